When a file name uses more than one custom counter, only the counter incremented last is saved. The others return their new number for the name, but storage keeps the old one, so the next document gets the same number again. Every custom counter incremented since the last write should be saved when pending updates are flushed. If a counter is set directly while an increment is still waiting, the directly set value should stand and not be overwritten later. The returned numbers, the default counter and the stored format should stay as they are.

Custom counters work in two steps. GetIncrementedCustomCounter reads the stored value, adds the step and returns the result without writing it. FlushPendingUpdates writes it later. Between the two, the value lives in one pair of fields, storedCustomId and storedCustomIncrementValue, and that pair has room for exactly one counter.

The loss follows directly from that. A second call with another id overwrites both fields, and nothing writes the first value before it goes. Take counter A stored as 5 and counter B stored as 10, both with step 1. The calls return 6 and 11, so the caller has every reason to think both have moved on. The flush then writes only B as 11. A is still 5 in storage, and the next document gets 6 for A a second time. For a file-naming counter that is the worst kind of fault, because a repeated number can mean a repeated name.

PlugInMain passes a counter name and step into this method and calls FlushPendingUpdates separately, so several names before one flush is probably an ordinary case for a name template with more than one counter. The fix belongs here, where the staged state is kept, and the signatures can all stay as they are.

The simplest alternative is to write the old pending value as soon as a different id arrives, or to write custom counters at once as the default branch does. I reject both. The point of staging is that asking for a number does not yet use it up, and LoadCounters relies on that when it discards what is pending. Writing early would make the result depend on how many counters a name has. A dictionary from id to value keeps the staging intact and simply gives it room for every counter. It needs System.Collections.Generic, so that import comes in too.

Repeated increments of the same id need care. Today each one starts from the stored value, so A stored as 5 returns 6 twice in a row before a flush, and the flush writes 6. It would be tempting to add to the pending value now that it is easy to find, but that would change returned numbers, and a name that is built twice for one document would skip one. I keep reading from storage and assign through the indexer, so the latest value for an id replaces its earlier one. With A at 5, step 1 followed by step 2 returns 6 and then 7, and 7 is written, as now.

Keeping every pending value has a side effect that I have to deal with. The counter reset control uses FlushCustomIncrementValue as its setter, so a counter can be set directly while an increment is waiting. Suppose A is staged as 6, B is staged as 11, and A is then reset to 0. Today B has already pushed A out, so the flush leaves A at 0. With a plain dictionary the flush would put 6 back over the reset. When A alone is staged, the present code already does just that. So a direct write must also drop the pending value for its id, which gives 0 in both cases.

I put that removal at the end of FlushCustomIncrementValue, after the save call. If the save throws, the entry is still pending, just as storedCustomId is left set today when the write inside FlushPendingUpdates throws. If the save merely reports failure, the error is traced and the entry goes, which matches the present flush, where the id is cleared once the write call returns. A null or empty id means the default counter and never enters the dictionary, so the removal is skipped for it; Remove would also reject a null key.

Since each write now removes its own entry, FlushPendingUpdates cannot enumerate the dictionary directly: changing it during a foreach can throw. It walks a list copied from it instead. No separate clearing is needed afterwards, and an exception part way through leaves only the unwritten counters pending. With nothing pending the loop does nothing, like the old check on an empty id. LoadCounters still discards everything unwritten, now by clearing the dictionary.

One consequence should be checked in the caller. If a name is built and then abandoned with no flush and no LoadCounters, its staged counters now stay until the next flush, where before a later increment of another counter would have displaced them. The last staged counter already behaves this way today, so the caller probably copes, but I would confirm it.

Tests should stage A and B from 5 and 10 and expect 6 and 11 in storage after one flush, with nothing written before it. Others should cover A incremented twice before a flush, A reset to 0 while A and B are pending, a second flush that writes nothing, and LoadCounters discarding two staged values.

@@ -2,10 +2,14 @@
  * Keeps file-naming counters in the host's application data: one default counter, whose path
  * depends on the document profile or "Global", and any number of custom counters keyed by id. The
  * default counter is cached in memory by LoadCounters and written back on each increment or by
- * FlushCounters. A custom counter is read from storage on each increment and held as a single
- * pending value until FlushPendingUpdates writes it. A second custom increment before that flush
- * replaces the pending id and value, so only the last one is written.
+ * FlushCounters. A custom counter is read from storage on each increment and its new value is held
+ * as pending until FlushPendingUpdates writes it. Every custom id has its own pending value, so
+ * several counters can be incremented before one flush. A second increment of the same id before
+ * that flush starts from storage again and replaces the pending value of that id only. Writing a
+ * custom counter directly drops its pending value.
  */
+using System.Collections.Generic;
+
 namespace ScanToPDF.Plugin.FileNamer
 {
 
@@ -35,11 +39,10 @@
     /// </summary>
     private long storedIncrementValue;
     /// <summary>
-    /// Id of the custom counter whose incremented value waits in storedCustomIncrementValue; null
-    /// or empty means nothing is pending.
+    /// Incremented values of custom counters that wait for FlushPendingUpdates, keyed by counter
+    /// id; empty means nothing is pending. The default counter is never kept here.
     /// </summary>
-    private string storedCustomId;
-    private long storedCustomIncrementValue;
+    private readonly Dictionary<string, long> pendingCustomIncrementValues = new Dictionary<string, long>();
     #endregion
 
     #region construction
@@ -94,6 +97,10 @@
         if (PlugInMain.ScanToPDFInstance.TraceSwitch.TraceError)
           PlugInMain.ScanToPDFInstance.WriteLine(PlugInMain.InternalName, "Error writing increment Counter(" + id + ")!");
       }
+      // The value given here is the newest one for this id, so an older pending value must not
+      // overwrite it on the next flush.
+      if (!string.IsNullOrEmpty(id))
+        pendingCustomIncrementValues.Remove(id);
     }
 
     private string GetCustomXMLCounterPath(string id)
@@ -129,8 +136,8 @@
     internal void LoadCounters()
     {
       storedIncrementValue = LoadCustomIncrementValue(null);
-      // Drops any pending custom value without writing it.
-      storedCustomId = null;
+      // Drops all pending custom values without writing them.
+      pendingCustomIncrementValues.Clear();
     }
 
     internal void FlushCounters()
@@ -138,13 +145,17 @@
       FlushCustomIncrementValue(null, storedIncrementValue);
     }
 
+    /// <summary>
+    /// writes the pending value of every custom counter incremented since the last flush.
+    /// does nothing if no value is pending
+    /// </summary>
     internal void FlushPendingUpdates()
     {
-      if (!string.IsNullOrEmpty(storedCustomId))
-      {
-        FlushCustomIncrementValue(storedCustomId, storedCustomIncrementValue);
-        storedCustomId = null;
-      }
+      // FlushCustomIncrementValue removes each id from the pending values once it is written, so
+      // the loop runs over a copy.
+      List<KeyValuePair<string, long>> pendingValues = new List<KeyValuePair<string, long>>(pendingCustomIncrementValues);
+      foreach (KeyValuePair<string, long> pending in pendingValues)
+        FlushCustomIncrementValue(pending.Key, pending.Value);
     }
 
     internal long GetStoredIncrement()
@@ -175,10 +186,12 @@
       }
       else
       {
-        storedCustomIncrementValue = LoadCustomIncrementValue(id);
-        storedCustomIncrementValue += inc;
-        storedCustomId = id;
-        return storedCustomIncrementValue;
+        // Always starts from the stored value, so repeating an increment before the flush returns
+        // the same number again. Pending values of other ids are left alone.
+        long incrementedValue = LoadCustomIncrementValue(id);
+        incrementedValue += inc;
+        pendingCustomIncrementValues[id] = incrementedValue;
+        return incrementedValue;
       }
     }
     #endregion
